The inventory-difference report always lists every counted line, including lines where the counted quantity matches the system quantity. After a large count most lines usually match, and the few real discrepancies are hard to find. The report should offer a way to print only the lines whose real and system quantities differ, numbered consecutively. The existing way of calling it must keep producing the full report. The caller's table must still contain all of its rows afterwards. The footer totals stay as the caller supplies them.

Today PrintDiffReport writes the super header and the header. It then adds four display columns to the caller's table and walks its rows. Each row that is not deleted gets a running line_order and formatted quantities and money. The whole table is then handed to the body template through a DataSet under the name "inventoryDifference". No row is ever left out except deleted ones, so a line whose real_quantity equals its system_quantity is printed just like a line that is off. The money columns on a matching line are presumably zero, but the line still takes up a row and a line number.

The missing piece is an option to leave out matching lines. I make it a sixth bool parameter, onlyDifferences. The current five-argument signature stays and forwards with false, so both existing calls from the inventory count form compile unchanged and get exactly the report they get today. One of those calls passes dataTable.Copy() and the other passes its own table directly. That second call is the reason the filter must not remove rows from the caller's table.

The code offers two other ways to get the filter. I could delete the matching rows from dataTable before binding. That would destroy the caller's data. The loop would also trip over deleted rows in a new way. I could skip matching rows in the loop and still bind the whole table. Then the body template would print them with empty display columns. Instead I skip them in the numbering loop so that count advances only for printed lines. When the option is on, I bind a clone of the table that holds only the rows with a difference. dataTable.Clone() copies the schema and the TableName already set to "inventoryDifference", and ImportRow carries each kept row's values over. The clone has no DataSet of its own, so adding it to dsSetTable works the same way adding the caller's table does. When the option is off, printTable is just dataTable, and the add and remove behave exactly as now.

To decide whether a line differs, a small private static helper compares Convert.ToDecimal of real_quantity and system_quantity. Both the numbering loop and the copy loop use it, so the two cannot disagree about which rows are printed. Comparing quantities rather than less_money and plus_money matches what a count difference means. A line with a zero unitary_cost but a quantity gap should still show up.

Edge cases follow. Deleted rows are still skipped before HasDifference runs, so the helper never reads a deleted row. A null quantity would make Convert.ToDecimal throw. The existing loop already converts the same fields on every kept row, so the filter introduces no new failure. If every line matches, the body receives an empty table and presumably renders no lines. The header and footer are still written. The footer totals come from dataTableTotals as the caller passes them. They keep covering the whole count, and I say so in the task rather than recompute them here. In the caller's table, skipped rows keep their previous line_order and leave the new show columns empty. The columns are still added to the caller's table in both modes, so the rule that a table cannot be printed twice is unchanged.

Here is an example with three rows: A with real 10 and system 10, B with real 8 and system 10, C with real 5 and system 3. Under the present lines, and with onlyDifferences false, the body lists A, B and C as lines 1, 2 and 3. With onlyDifferences true, A is not numbered, B becomes line 1, C becomes line 2, and the body lists only B and C. The caller's table still holds all three rows. Only B and C have their show columns filled. With rows A, deleted D and B, and the option off, the numbering is 1 and 2 as today.

Two comments have to follow the new behaviour. The file header says the caller's table is what goes to the body template. That is now true only when the option is off. The loop comment lists the reasons a row is skipped and unnumbered, and it needs the matching-quantity case.

A test should pin down several things. Five-argument calls number and render every non-deleted row. With the option on, matching rows are neither numbered nor rendered, and numbering stays consecutive across them. The caller's row count is unchanged after the call. An all-matching table still produces a saved report.

@@ -2,7 +2,8 @@
  * Builds an inventory-difference HTML report for one warehouse, in order: super header, header,
  * formatted lines, totals footer, super footer, then a saved file. The warehouse name comes from
  * an InventoryOperation that shares this report's DataHelper. The caller's line table is changed
- * in place before it goes to the body template.
+ * in place; it goes to the body template as it is, or, when only lines with a difference are asked
+ * for, as a copy that holds just those lines.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,19 @@
         public InventoryDiffRep() { }
 
         public void PrintDiffReport(string userPrinting, DataTable dataTable, string wrhsId, string code, DataTable dataTableTotals)
+        {
+            PrintDiffReport(userPrinting, dataTable, wrhsId, code, dataTableTotals, false);
+        }
+
+        // A line has a difference when its counted quantity and its system quantity do not match.
+        private static bool HasDifference(DataRow dr)
+        {
+            return Convert.ToDecimal(dr["real_quantity"]) != Convert.ToDecimal(dr["system_quantity"]);
+        }
+
+        // With onlyDifferences set, lines whose real and system quantities match are neither
+        // numbered nor printed; the footer totals are still taken from dataTableTotals as given.
+        public void PrintDiffReport(string userPrinting, DataTable dataTable, string wrhsId, string code, DataTable dataTableTotals, bool onlyDifferences)
         {
             Hashtable prms = new Hashtable();
 
@@ -57,10 +71,11 @@
             dataTable.Columns.Add("plus_money_show");
             foreach (DataRow dr in dataTable.Rows)
             {
-                // Deleted rows are skipped because reading their values throws, and count advances
+                // Deleted rows are skipped because reading their values throws, and so are rows
+                // whose real and system quantities match when onlyDifferences is set; count advances
                 // only on kept rows: with rows A, deleted B, C, the line numbers are 1 and 2. The
                 // quantity format shows 1234.5 as 1,234.500 and 0 as 0.000.
-                if (dr.RowState != DataRowState.Deleted)
+                if (dr.RowState != DataRowState.Deleted && (!onlyDifferences || HasDifference(dr)))
                 {
                     dr["line_order"] = count + "";
                     dr["unitary_cost_show"] = Convert.ToDecimal(dr["unitary_cost"]).ToString("c");
@@ -73,10 +88,24 @@
             }
 
             dataTable.TableName = "inventoryDifference";
-            dsSetTable.Tables.Add(dataTable);
+            // With onlyDifferences the body gets a copy holding only the numbered rows, so the
+            // caller's table keeps every row; otherwise the caller's table is rendered as before.
+            DataTable printTable = dataTable;
+            if (onlyDifferences)
+            {
+                printTable = dataTable.Clone();
+                foreach (DataRow dr in dataTable.Rows)
+                {
+                    if (dr.RowState != DataRowState.Deleted && HasDifference(dr))
+                    {
+                        printTable.ImportRow(dr);
+                    }
+                }
+            }
+            dsSetTable.Tables.Add(printTable);
 
             LoadTemplate("InventoryDifferenceBody.html", dsSetTable);
-            dsSetTable.Tables.Remove(dataTable);
+            dsSetTable.Tables.Remove(printTable);
 
             prms.Clear();
             // Hashtable.Add throws on a repeated key, so the totals table must hold one row; with
